When a document needs the whole window, the user has to hide every tool window one by one and later remember which ones were open to bring them back. A side of the main window should be able to put all its visible tool windows away in one call and bring back exactly those with the next, and should say whether any are put away. Showing or hiding a single window meanwhile must be respected afterwards. A layout saved in that state must record the put-away windows as open, since otherwise the next start would lose them. Loading or resetting a layout ends the state.

Outside ResetLayout, the manager handles tool windows strictly one at a time. Show and Hide each take an id and act on that one page, and the only state kept about tool windows is the m_toolWindows dictionary, which says which windows exist but nothing about which were open a moment ago. Once a window is hidden, nothing in the class distinguishes "the user closed this for good" from "the user wanted it out of the way for a minute".

That distinction is the whole need. Hiding everything in a loop is trivial; bringing back the right ones is not, because a loop that shows every registered window would also open windows the user never had open. So the manager has to remember a set, and the set has to stay correct while the user carries on working.

I keep that set as a list of ids, m_putAwayIds, next to the dictionary. Ids rather than window references fit the class, because Show and Hide both receive an id and can then drop it with a plain Remove. The state itself needs no separate flag: IsDocumentsOnly is true exactly when the list is not empty. A flag could disagree with the list, for example when the user has reopened every put-away window by hand, and the next call would then restore nothing and look broken.

The alternative would be to leave this to the main form: it could ask IsVisible for every id, call Hide on each, and keep its own list. But the form also calls Show, Toggle, SaveLayout, LoadLayout and ResetLayout, and each of those affects what the list ought to contain. The form would have to wrap all of them, for both sides of the window. In the manager the bookkeeping sits beside the operations that influence it.

A second alternative is to save the layout to a temporary file and load it back afterwards. That would rebuild the documents as well, through the DeserializeDockContent callback, which is far too much for a view switch, and it would throw away whatever the user opened in between. Hiding pages and making them visible again leaves the documents alone.

Take two registered windows, the find results under guiFindResultsWindow.DefaultId and the list under "IntegrityResult", both visible. With the present code the user hides each, and to return has to show each by name. With the new code ToggleDocumentsOnly hides both and the list holds both ids, so IsDocumentsOnly is true. A second call makes both visible again and empties the list. Had "IntegrityResult" been hidden beforehand, it would never enter the list and would stay hidden after the second call.

Now the same start, but the user opens the find results from the menu while both are put away. Show removes that id, so the list holds only "IntegrityResult". The next toggle brings back that one, and the find results simply remain where they are. Hide drops the id as well: an explicit request to hide a window that is already put away means it should not return later. Without those two lines the list would be a stale picture taken at the first call.

Saving is the case that would do real damage if I overlooked it. SaveLayout currently hands the panel straight to SaveAsXml, which records the pages as they stand. If the program closes while the tool windows are put away, the file says they are all hidden, and the list that knew better dies with the process. The user would start next time with an empty frame and no memory of what was open. So SaveLayout brings the put-away windows back first, writes the file, and puts the same ones away again.

The second step must not be "hide everything visible". In the example where the find results were opened by hand, a save would then hide them too, which is a surprising effect for a save. That is why RestoreToolWindows returns the ids it really brought back, and PutAwayToolWindows takes the ids to act on. Toggling passes all keys of the dictionary; saving passes only the returned list. The re-hiding stands in a finally block, so a failed write, say to a read-only file, still leaves the screen as it was and the exception still reaches the caller. When nothing is put away, the returned list is empty and the file is written from the same panel state as today.

For LoadLayout the loaded file decides which windows are open, so any memory from before is meaningless. I clear the list after LoadFromXml and not before it: if the load throws before changing anything, the put-away windows can still be brought back. ResetLayout restores first and then assigns the default places as it does now. Assigning a dock state to a hidden page probably makes it visible anyway, but I prefer not to rest on that, and the restore empties the list in the same step.

To bring a page back I set IsHidden to false instead of calling Show on it. Show in this library also activates the page, so restoring four windows would move the focus four times and leave it in the last tool window rather than in the document being edited. Clearing IsHidden should return the page to its previous dock state without that. Restoring also checks that the page still belongs to a panel and is still hidden, which covers a page that other code has shown directly or detached in the meantime. The loop runs over a copy of the list, because a visibility handler somewhere could call back into Show or Hide, and both now modify that list.

One limit remains. Where several tool windows share a pane as tabs, the tab in front after restoring is probably not always the one that was in front before. Remembering the active tab per pane would be possible, but it adds a second kind of state for a small gain, so I leave it out and would check by hand how noticeable it is. The layout of the panel is suspended around the toggle and around the save, which should keep the panel from being laid out again for every single window.

Existing callers keep what they have. The form's menu items go through Show, Toggle and IsVisible, whose signatures stay, and removing an id from an empty list does nothing. The ticks in the menu come from IsVisible, so they should turn off while the windows are put away, which is the truth about the screen. The form still needs a menu item for the new call; that is separate work, and IsDocumentsOnly is there to supply its tick.

Tests belong next to the docking tests, which already register two tool windows. One should put both away and bring both back, with a third window hidden beforehand that stays hidden. One should show a window in between and hide another, then check the result after the second toggle. The most valuable one saves while the windows are put away, checks that they are still hidden afterwards and that IsDocumentsOnly is still true, then loads the file into a fresh panel and finds them visible. A last one resets the layout in that state and expects the windows visible and IsDocumentsOnly false.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Manager of one side of the main window (editor or post-processor): its documents and its
-    /// tool windows, found by their ids (the Tags of the View menu items).
+    /// tool windows, found by their ids (the Tags of the View menu items). The visible tool windows
+    /// can be put away together, to leave the space to the documents, and brought back again.
     /// </summary>
     public class guiDocumentManager : guiToolWindowsManager<guiDocumentWindow>
     {
@@ -13,6 +14,9 @@
 
         private Dictionary<string, guiToolWindow> m_toolWindows = new Dictionary<string, guiToolWindow>();
 
+        // Ids of the tool windows that are hidden only until the next ToggleDocumentsOnly
+        private List<string> m_putAwayIds = new List<string>();
+
         #endregion Fields
 
         #region Constructors
@@ -35,6 +39,14 @@
             }
         }
 
+        /// <summary>
+        /// True while there are tool windows put away by ToggleDocumentsOnly.
+        /// </summary>
+        public bool IsDocumentsOnly
+        {
+            get { return m_putAwayIds.Count > 0; }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -60,6 +72,7 @@
         public void Show(string a_sId)
         {
             guiToolWindow window = this[a_sId];
+            m_putAwayIds.Remove(a_sId);
             if (window.DockPage.DockPanel == null)
             {
                 window.DockPage.Show(DockPanel, window.DefaultDockState);
@@ -73,6 +86,7 @@
         public void Hide(string a_sId)
         {
             this[a_sId].DockPage.Hide();
+            m_putAwayIds.Remove(a_sId);
         }
 
         public void Toggle(string a_sId)
@@ -84,6 +98,29 @@
             else
             {
                 Show(a_sId);
+            }
+        }
+
+        /// <summary>
+        /// Puts all visible tool windows away, or brings back those that were put away.
+        /// </summary>
+        public void ToggleDocumentsOnly()
+        {
+            DockPanel.SuspendLayout();
+            try
+            {
+                if (IsDocumentsOnly)
+                {
+                    RestoreToolWindows();
+                }
+                else
+                {
+                    PutAwayToolWindows(m_toolWindows.Keys);
+                }
+            }
+            finally
+            {
+                DockPanel.ResumeLayout();
             }
         }
 
@@ -103,14 +140,28 @@
             return AddDocument(a_creator(a_element));
         }
 
+        /// <summary>
+        /// Saves the layout; tool windows that are only put away are saved as open.
+        /// </summary>
         public void SaveLayout(string a_sFile)
         {
-            DockPanel.SaveAsXml(a_sFile);
+            DockPanel.SuspendLayout();
+            List<string> restoredIds = RestoreToolWindows();
+            try
+            {
+                DockPanel.SaveAsXml(a_sFile);
+            }
+            finally
+            {
+                PutAwayToolWindows(restoredIds);
+                DockPanel.ResumeLayout();
+            }
         }
 
         public void LoadLayout(string a_sFile, DeserializeDockContent a_deserializeDockContent)
         {
             DockPanel.LoadFromXml(a_sFile, a_deserializeDockContent);
+            m_putAwayIds.Clear();
         }
 
         /// <summary>
@@ -119,6 +170,7 @@
         public override void ResetLayout()
         {
             base.ResetLayout();
+            RestoreToolWindows();
             foreach (guiToolWindow window in m_toolWindows.Values)
             {
                 if (window.DockPage.DockPanel != null)
@@ -126,6 +178,40 @@
                     window.DockPage.DockState = window.DefaultDockState;
                 }
             }
+        }
+
+        /// <summary>
+        /// Hides those of the given tool windows that are visible and remembers them.
+        /// </summary>
+        private void PutAwayToolWindows(IEnumerable<string> a_ids)
+        {
+            foreach (string sId in a_ids)
+            {
+                if (IsVisible(sId))
+                {
+                    this[sId].DockPage.Hide();
+                    m_putAwayIds.Add(sId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the put-away tool windows back without activating them; returns their ids.
+        /// </summary>
+        private List<string> RestoreToolWindows()
+        {
+            List<string> restoredIds = new List<string>();
+            foreach (string sId in m_putAwayIds.ToArray())
+            {
+                guiControlPageBase page = this[sId].DockPage;
+                if (page.DockPanel != null && page.IsHidden)
+                {
+                    page.IsHidden = false;
+                    restoredIds.Add(sId);
+                }
+            }
+            m_putAwayIds.Clear();
+            return restoredIds;
         }
 
         #endregion Methods
